Casting from the flower girls tower takes the player's gold before anyone checks that the tower can cast the requested skill. When the operation carries a skill id other than Flower_Seed or Flower_Sap, the panel closes, the full price is deducted, and nothing is cast. The player pays for nothing and gets no hint why.

A cast operation should cost gold only when the tower really casts the skill. The two supported skills must keep their current price and effect, and an unsupported id should still close the panel but leave the gold untouched.

The cast-skill branch of OnBuildOperate does three things in sequence: it broadcasts BuildOperate_HidePanel, calls GoldAddition(-price), and only then reads the skill id out of itemConfig.Other and switches on it. The switch has cases for Flower_Seed and Flower_Sap and no default, so any other id falls straight through. By that point the gold is already gone. The comment beside the id even says so: other ids cast nothing but have already cost gold.

The cause is purely one of order. The payment depends on the operation being a cast, while the effect depends on the id being one of two values, and the second condition is tested after the first has been acted on. An unsupported id probably only comes from a mistake in the operate configuration, but that is exactly the sort of mistake that should not quietly eat the player's money.

Numbers make it plain. Say the player holds 300 gold, the price works out to 120, and Other holds an id that matches neither skill. Today the balance drops to 180 and castSkill is never called. With the check placed ahead of the payment, the balance stays at 300 and castSkill is still not called. If Other holds the Flower_Seed id instead, the balance goes from 300 to 180 and castSkill runs once, both before and after.

The smallest option would be to move the GoldAddition call inside the shared case of the switch. That works, but it buries the payment two levels deep in a block whose only job is recognising ids. I prefer to put the question of whether this tower can cast an id into a small private method, canCast, and let the branch read as a condition followed by pay and cast. The set of supported skills then sits in one place, and a third flower skill means one more case label there, with payment following automatically. Refunding after a failed match would be worse, since GoldAddition would be called twice and anything watching the balance would probably see it dip and recover.

I leave the panel broadcast where it is, ahead of the check. The player has made a choice and the panel should close either way; keeping it open for an unsupported id would be a separate change in behaviour. The price is also still worked out up front for every operation, as it is now, so nothing shifts for operations that are not casts. Only the comment above it needs to say that the deduction happens for a skill this tower can cast.

There is one small side effect of the new order. The id is now read from Other before any gold moves, so if that conversion ever failed, the player would no longer have paid by then. That fits the intent. For the two supported skills the payment still comes before castSkill, so the sequence of deducting and then buffing is the same as today.

The class comment says that a cast-skill operation charges the price and treats the skill id as relevant only to the buffs, which stops being true, so it has to be reworded to tie the charge to the two skills. The same comment says that every build operation plays Anim01 and adds 20 to the easter-egg score. I keep that for unsupported ids too, because the complaint is about gold and changing the score would alter saved records for a different reason. TowerBase constructs this behaviour with itself and its world, and that constructor is untouched.

A test should pin down three cases on the cast operation: Flower_Seed and Flower_Sap each lower the gold by exactly the price, and an id matching neither leaves it unchanged. The last case should also confirm that the hide-panel message is still sent, so that nobody later moves the broadcast under the check by accident.

@@ -1,9 +1,10 @@
 /*
  * Flower tower behaviour that loops Anim02 once built and turns cast-skill operations into buffs
- * for the defending side. A cast-skill operation hides the panel, charges the operation's price
- * and, for Flower_Seed or Flower_Sap, buffs every living soldier whose faction is not Offensive
- * and who is not on a tower. The rain effect then stays on screen for the buff's keep time. Every
- * build operation also plays Anim01 and adds 20 to the current record's easter-egg score.
+ * for the defending side. A cast-skill operation hides the panel and, for Flower_Seed or
+ * Flower_Sap, charges the operation's price and buffs every living soldier whose faction is not
+ * Offensive and who is not on a tower. The rain effect then stays on screen for the buff's keep
+ * time. Any other skill id casts nothing and costs nothing. Every build operation also plays
+ * Anim01 and adds 20 to the current record's easter-egg score.
  */
 using EVLARO.Play;
 using Spine.Unity;
@@ -43,26 +44,21 @@
             int level = itemConfig.Target_ToweLevel;
             TowerConfig config = _world.Part<TowerManage>()[type, level];
 
-            // The price is worked out for every operation but deducted only in the cast-skill
-            // branch.
+            // The price is worked out for every operation but deducted only when a skill this
+            // tower can cast is requested.
             int price = GetPrice(GetStrengthen(itemConfig), itemConfig, _world);
             if (itemConfig.OperateID == BattleWorldMsgID.BuildOperate_CastSkill)
             {
                 _world.Messenger.Broadcast(BattleWorldMsgID.BuildOperate_HidePanel, null);
-                _world.Part<DataManager>().GoldAddition(-price);
 
-                // Other holds the numeric skill id; ids other than Flower_Seed and Flower_Sap cast
-                // nothing but have already cost gold.
+                // Other holds the numeric skill id; it is checked before paying, so an id this
+                // tower cannot cast costs no gold.
                 int skillID = itemConfig.Other.ToInt32();
-                    switch (skillID)
-                    {
-                        case (int)SkillNames.Flower_Seed:
-                        case (int)SkillNames.Flower_Sap:
-                            {
-                                castSkill(skillID);
-                                break;
-                            }
-                    }
+                if (canCast(skillID))
+                {
+                    _world.Part<DataManager>().GoldAddition(-price);
+                    castSkill(skillID);
+                }
 
                 
             }
@@ -75,6 +71,19 @@
             // gives null and indexing throws.
             Worlds.GameMap.GameRecordDatas.RecordDatas.Records[currentWorld.RecordDataIndex].ScoreRecord.EasterEggAdd(20);
 
+        }
+
+        // The skills this tower can cast; only these are charged for.
+        private static bool canCast(int skill)
+        {
+            switch (skill)
+            {
+                case (int)SkillNames.Flower_Seed:
+                case (int)SkillNames.Flower_Sap:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private async void castSkill(int skill)
